The FFE catalog test accepts a copied or imported catalog as soon as its two item names match. An import that loses or swaps the category, the subcategory or either code would still pass, although those values are what the workbook is there to carry. Of the exported workbook only the sheet name and the last used row are checked. We want the export, the import and the copy each held to name, category, subcategory, FFE code and item code, and we want it pinned that an item added to a copied catalog stays out of its source.

The catalog test creates a catalog called Furniture with a chair and a desk, exports it, copies it and imports the workbook into a catalog called Imported. The final loop then reads both resulting catalogs and compares only the item names, sorted, with Chair and Desk. The items are created with a category, a subcategory, an FFE code and an item code, and none of these is looked at again once the data has gone through the copy or the workbook.

That is a real gap, because names are the part least likely to go wrong. An import maps spreadsheet columns to properties, so its typical mistake is a column read into the wrong property or not read at all. Suppose the chair comes back with category Task and subcategory Seating. The present loop sees Chair and Desk and passes. If each item is described by all five values, the chair reads as Chair|Task|Seating|CH-1|1001 where Chair|Seating|Task|CH-1|1001 is expected, and the comparison fails with both strings in the message.

The workbook check has the same weakness. It asserts that the first sheet is called FFE Items and that the last used row is 3, meaning one leading row and two item rows. A workbook with the right number of rows but an empty item code column satisfies both. When the import later comes up short, nothing tells me whether the export left the value out or the import ignored it. I want the export to fail at its own step.

For the item comparison I turn each item into one string made of name, category, subcategory, FFE code and item code, joined by a bar, and sort the strings. The expected pair lives in a single array, FurnitureItems. The alternative the loop itself suggests is one more Assert.Equal per property, each with its own Select and OrderBy. That is longer, and it is also weaker: sorting every property separately loses the link between them, so a chair carrying the desk's category and a desk carrying the chair's would still pass.

Sorting stays necessary, since the present test deliberately avoids relying on the order in which items are returned. Each description starts with the name, and the names differ, so Chair comes before Desk whatever the other values hold. None of the sample values contains a bar, so the joined form is unambiguous for this data.

For the workbook I do not want to fix column positions. The lines at hand only establish the sheet name and the row count, and a test that insists on a certain column would break on a harmless reordering. Instead I gather the text of the used cells row by row and require, for each expected item, some row that contains all five of its values. Demanding them in the same row matters: a flat search over the sheet would accept values scattered across the wrong items.

GetString gives the cell's content as text, so an item code stored as the number 1001 should still compare equal to the string 1001. Whether the export writes the subcategory and the item code is something I infer from the purpose of the import, and it still has to be checked by running the test. If one of them is missing, that is a genuine finding about the round trip and not a reason to relax the assertion.

One property stays out on purpose. The chair is created with IsModeled set to true, but I do not know that the spreadsheet format is meant to carry that flag, and asserting it could demand behaviour nobody promised. The five values I compare are the ones that identify and classify an item, and they are plain text at the point where the test supplies them.

The copy deserves a case of its own. Comparing it with the source right after copying shows that it starts out equal, but says nothing about whether the two catalogs are separate afterwards. If copying merely shared the item records, or attached later items to the wrong catalog, the current test would stay green. So I add a stool to a copied catalog and read both sides back. The copy must describe Chair, Desk and Stool, and the source must still describe exactly the chair and the desk.

This second case needs a catalog with the same two items, and the shared database constrains its name. The lookup uses Single, which throws when two catalogs share a name, so it cannot be called Furniture again. I use Lounge, whose copy should be named Copy of Lounge by the same rule that yields Copy of Furniture. The stool goes into the existing Seating category, because the first test expects exactly Seating and Tables, and I prefer not to bring a new category into a database that both tests share.

Two tests needing the same setup is also the point at which the repeated casts stop being tolerable. Fetching a catalog by name is a long one-line cast followed by Single, written three times in the catalog test, and reading items is another cast written twice. I put these behind small private methods: one that creates the filled catalog, one that finds a catalog by name, one that reads a catalog's items and one that describes them. The one that reads items takes the FFECatalog itself and not its identifier, which keeps the calls short and saves spelling out the type of ExternalId.

The order of requests has to survive this. The comment at the top of the test says that every Controller() call builds a fresh controller and HttpContext. The spreadsheet is placed in the session after the Imported catalog has been looked up, and the context is cleared before the copy is read. I leave both of those steps where they are, and each helper that reads from the site makes its own Controller() call, so every read is still a separate request exactly as it is now.

No existing check is lost. The FFE code and category assertions on the source catalog stay, as do the sheet name and the row number, and the name comparison in the loop is contained in the fuller one, which also fixes the count at two items. The opening comment of the file describes what the tests cover, so it has to mention the category and code comparison and the new case about copies. The only new import is System.Collections.Generic, for the helpers' signatures and casts.

@@ -2,11 +2,13 @@
  * Drives the space-planning controller's server-setup actions against the shared site fixture and
  * reads each result back through the model of the returned partial or view result. One test builds
  * an FFE catalog with two items, exports it to an xlsx workbook, copies the catalog and imports
- * the workbook into a second catalog, then checks that both hold the same items. The other tests
- * cover room-type and department codes and terminology settings. All classes in the collection
+ * the workbook into a second catalog, then checks that both hold the same items, categories and
+ * codes included. Another adds an item to a copied catalog and checks that the source stays as it
+ * was. The other tests cover room-type and department codes and terminology settings. All classes in the collection
  * share one SpacePlanningSite and its database, so records are picked by a unique name or code
  * rather than by position or count.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -35,22 +37,51 @@
         /// </summary>
         public ServerSetupTests(SpacePlanningSite site) { _site = site; }
 
+        /// <summary>The items AddCatalogWithItems creates, in the form and order Describe returns.</summary>
+        private static readonly string[] FurnitureItems = { "Chair|Seating|Task|CH-1|1001", "Desk|Tables|Work|DK-1|2001" };
+
+        /// <summary>Adds a catalog with a chair and a desk; the name must be unused in the shared database.</summary>
+        private FFECatalog AddCatalogWithItems(string name)
+        {
+            _site.Controller().FFECatalogsAddNewPartial(new FFECatalog { Name = name, IsActive = true });
+            // The new catalog's ExternalId is only known by reading the list back.
+            var catalog = Catalog(name);
+            _site.Controller().FFECatalogItemsAddNewPartial(catalog.ExternalId, new FFECatalogItem { Name = "Chair", Category = "Seating", Subcategory = "Task", FFECode = "CH-1", ItemCode = "1001", IsModeled = true });
+            _site.Controller().FFECatalogItemsAddNewPartial(catalog.ExternalId, new FFECatalogItem { Name = "Desk", Category = "Tables", Subcategory = "Work", FFECode = "DK-1", ItemCode = "2001" });
+            return catalog;
+        }
+
+        /// <summary>Reads the catalog list in a new request; throws unless exactly one has the name.</summary>
+        private FFECatalog Catalog(string name)
+        {
+            var catalogs = (IEnumerable<FFECatalog>)((PartialViewResult)_site.Controller().FFECatalogsPartial()).Model;
+            return catalogs.Single(c => c.Name == name);
+        }
+
+        /// <summary>Reads a catalog's items page in a new request.</summary>
+        private FFECatalogItemsPartialViewModel ItemsOf(FFECatalog catalog)
+        {
+            return (FFECatalogItemsPartialViewModel)((PartialViewResult)_site.Controller().FFECatalogItemsPartial(catalog.ExternalId)).Model;
+        }
+
+        /// <summary>One line per item with its name, categories and codes, sorted so page order does not matter.</summary>
+        private static IEnumerable<string> Describe(FFECatalogItemsPartialViewModel model)
+        {
+            return model.Items
+                .Select(i => string.Join("|", i.Name, i.Category, i.Subcategory, i.FFECode, i.ItemCode))
+                .OrderBy(line => line);
+        }
+
         [Fact]
         public void AnFFECatalogGetsItemsThatAreExportedAndImportedIntoACopy()
         {
             // Each Controller() call builds a fresh controller and HttpContext, so every action
             // runs as its own request; only the fixture's session container carries over.
-            _site.Controller().FFECatalogsAddNewPartial(new FFECatalog { Name = "Furniture", IsActive = true });
-            // The new catalog's ExternalId is only known by reading the list back, here from the
-            // partial result's model.
-            var catalogs = (System.Collections.Generic.IEnumerable<FFECatalog>)((PartialViewResult)_site.Controller().FFECatalogsPartial()).Model;
-            // Single throws if another "Furniture" catalog already exists in the shared database,
-            // so no other test may add one.
-            var catalog = catalogs.Single(c => c.Name == "Furniture");
-            _site.Controller().FFECatalogItemsAddNewPartial(catalog.ExternalId, new FFECatalogItem { Name = "Chair", Category = "Seating", Subcategory = "Task", FFECode = "CH-1", ItemCode = "1001", IsModeled = true });
-            _site.Controller().FFECatalogItemsAddNewPartial(catalog.ExternalId, new FFECatalogItem { Name = "Desk", Category = "Tables", Subcategory = "Work", FFECode = "DK-1", ItemCode = "2001" });
+            // No other test may add a catalog named "Furniture".
+            var catalog = AddCatalogWithItems("Furniture");
 
-            var items = (FFECatalogItemsPartialViewModel)((PartialViewResult)_site.Controller().FFECatalogItemsPartial(catalog.ExternalId)).Model;
+            var items = ItemsOf(catalog);
+            Assert.Equal(FurnitureItems, Describe(items));
             // OrderBy makes the comparison independent of the order the partial returns items in.
             Assert.Equal(new[] { "CH-1", "DK-1" }, items.Items.Select(i => i.FFECode).OrderBy(c => c));
             // The two items have distinct Category values, so exactly two categories are expected.
@@ -67,12 +98,16 @@
                 Assert.Equal("FFE Items", book.Worksheet(1).Name);
                 // Last used row 3 means one leading row followed by the two item rows.
                 Assert.Equal(3, book.Worksheet(1).LastRowUsed().RowNumber());
+                // Each item has a row holding all its values; the column order is left open.
+                var rows = book.Worksheet(1).RowsUsed().Select(r => r.CellsUsed().Select(c => c.GetString()).ToList()).ToList();
+                foreach (var line in FurnitureItems)
+                    Assert.Contains(rows, row => line.Split('|').All(value => row.Contains(value)));
             }
 
             // and it imports into another catalog
             _site.Controller().CopyFFECatalog(catalog.Id);
             _site.Controller().FFECatalogsAddNewPartial(new FFECatalog { Name = "Imported", IsActive = true });
-            var imported = ((System.Collections.Generic.IEnumerable<FFECatalog>)((PartialViewResult)_site.Controller().FFECatalogsPartial()).Model).Single(c => c.Name == "Imported");
+            var imported = Catalog("Imported");
             // The import action reads the spreadsheet from this session key, so the test stores
             // the exported file's path there directly instead of going through an upload.
             HttpContext.Current.Session["FFERequirementSpreadsheet"] = new FFERequirementSpreadsheet { FilePath = file };
@@ -81,15 +116,24 @@
             _site.Controller("CatalogId=" + imported.ExternalId).FFERequirementsUpload();
 
             HttpContext.Current = null;
-            var copy = ((System.Collections.Generic.IEnumerable<FFECatalog>)((PartialViewResult)_site.Controller().FFECatalogsPartial()).Model).Single(c => c.Name == "Copy of Furniture");
+            var copy = Catalog("Copy of Furniture");
             // Both the copied catalog and the one filled by the import must hold the original two
-            // item names.
-            foreach (var id in new[] { copy.ExternalId, imported.ExternalId })
-            {
-                // Each catalog's items are read back through a new request.
-                var copied = (FFECatalogItemsPartialViewModel)((PartialViewResult)_site.Controller().FFECatalogItemsPartial(id)).Model;
-                Assert.Equal(new[] { "Chair", "Desk" }, copied.Items.Select(i => i.Name).OrderBy(n => n));
-            }
+            // items with their names, categories, subcategories and codes.
+            foreach (var other in new[] { copy, imported })
+                Assert.Equal(FurnitureItems, Describe(ItemsOf(other)));
+        }
+
+        [Fact]
+        public void AnItemAddedToACopiedCatalogStaysOutOfItsSource()
+        {
+            var source = AddCatalogWithItems("Lounge");
+            _site.Controller().CopyFFECatalog(source.Id);
+            var copy = Catalog("Copy of Lounge");
+            _site.Controller().FFECatalogItemsAddNewPartial(copy.ExternalId, new FFECatalogItem { Name = "Stool", Category = "Seating", Subcategory = "Guest", FFECode = "ST-1", ItemCode = "3001" });
+
+            // The copy grows by the new item while the source keeps its original two.
+            Assert.Equal(FurnitureItems.Concat(new[] { "Stool|Seating|Guest|ST-1|3001" }), Describe(ItemsOf(copy)));
+            Assert.Equal(FurnitureItems, Describe(ItemsOf(source)));
         }
 
         [Fact]
